A calculation module can be disturbed while its results are being applied. If it was calculated without having been invalidated first, it is still listening, so its own writes can invalidate it halfway through. If writing then fails, it may pass as valid with only part of its results stored. A direct request to invalidate it during that time is forgotten, and invalidating can re-enter itself without end. Applying must not be interrupted by the module's own writes, a failed apply must leave it invalid, requests made meanwhile must take effect afterwards, and nested invalidation must be harmless.

The class keeps two things in step: the invalidated flag and a trigger that is either listening or not. InvalidateResultSet runs the derived hook, sets the flag and deactivates the trigger. ApplyResultSet runs ApplyResultInternal, clears the flag and activates the trigger. That pairing is sound as long as every apply is preceded by an invalidation, because listening is then already off when the writes happen.

The catch is that a calculation does not need a prior invalidation. IsResultSetInvalid returns true when the flag is set or when RequiresCalculationInternal says so by itself. In the second case the flag is false, nothing has deactivated the trigger, and ApplyResultSet goes straight into ApplyResultInternal. ChangeEmitter is built on repository.ExecuteSync and the trigger reacts to committed changes, so a module that writes something it also watches can probably be called back while its writes are still under way.

Take a module with invalidated false and RequiresCalculationInternal returning true, whose first write matches its own registration. Under the present code that write leads to InvalidateResultSet, which finds the flag false, runs InvalidateResultSetInternal, sets the flag to true and deactivates the trigger. Control then returns to the rest of ApplyResultInternal, which probably works on results the hook has just discarded. At the end the flag is put back to false, so no trace of the interruption remains. The file header promises at most one invalidation per cycle, but it does not say that it may land in the middle of the writing.

The remedy is to bring the module into the invalid state before writing if it is not there yet: set the flag and deactivate the trigger. In the example the flag is then true and listening is off before the first write, the hook runs zero times, and the apply ends with the flag false and the trigger active. Calling Deactivate there is no new demand on the trigger, since InvalidateResultSet already calls it under the same condition, a flag that is not set. I do not run the hook at this point, because it could throw away the very results that are about to be written.

Setting the flag early also settles the failure case. Suppose the flag is false and ApplyResultInternal throws after its second write. Today the flag stays false, so IsResultSetInvalid depends wholly on RequiresCalculationInternal, which may look at the values already written and find nothing to do. With the flag set beforehand the exception leaves it true, and IsResultSetInvalid returns true until a later apply completes. A module that was invalidated first already behaves this way today, so both routes end in the same state. The exception itself still reaches the caller unchanged.

I consider restoring the earlier state on failure instead, turning listening back on and leaving the flag false. That would keep the present outcome, but the present outcome is the weakness: stored values may be a mixture of old and new, and nothing in the base class records it. Staying invalid is the honest answer, and it needs no catch block and no second call on the trigger.

Switching the trigger off covers what arrives through it, but InvalidateResultSet is public and can be called directly. During an apply such a call is lost either way: with the flag set it does nothing, and with the flag clear its effect is wiped when ApplyResultSet resets the flag. Someone has said that the results are out of date and the module still reports itself as fine. So while an apply is running, InvalidateResultSet only remembers the request, and ApplyResultSet carries it out once the writes are finished, the flag is cleared and the trigger is active. Going through the ordinary method at that moment means the hook runs, the flag goes up and listening stops, exactly as for any other invalidation. Several requests during one apply collapse into a single one.

This has a consequence that still has to be checked in derived modules. If one of them calls InvalidateResultSet from its own ApplyResultInternal, that call is probably without lasting effect today and would now leave the module invalid after every apply. The same goes for two modules that invalidate each other directly while applying. I still prefer honouring the request, since dropping it hides stale values. The remembered request is reset at the start of each apply, so one left over from a failed attempt does not leak into the next; the module is invalid after that failure anyway.

The last gap is in InvalidateResultSet itself. Its comment says repeated calls are harmless, yet the flag is set only after the hook returns. If the hook changes something the module watches, or reaches a module that invalidates this one in turn, the guard still sees false and the hook starts again, with nothing to stop the recursion.

Setting the flag ahead of the hook would stop that, but it would also alter what happens when the hook throws: the flag would remain set, and the hook would not be tried again before the next apply. It would also make IsResultSetInvalid answer differently for a hook that asks. A separate marker that is true only while the hook runs avoids both. Nested calls return at once, and it is reset in a finally block, so after an exception the flag is still false and the next invalidation tries the hook again, as it does now.

The public and protected signatures stay as they are, so the abstract bases for generators, trackers, projects and the rest derive from this class as before. An apply that follows an ordinary invalidation and completes without a direct request in between keeps its course: the results are written, the flag is cleared, the trigger is activated. The comments on the flag, the trigger and IsResultSetInvalid need to state the wider meaning, because the flag is now also true during and after an unfinished apply.

Tests can use a small derived module that counts its hook calls, on a repository that reports commits synchronously. They should pin down that a never-invalidated module writing a watched property sees no hook call and ends up valid and listening; that a throwing ApplyResultInternal leaves IsResultSetInvalid true even when RequiresCalculationInternal returns false; that a direct request during an apply runs the hook exactly once, after the writes; and that a hook calling InvalidateResultSet is entered once. A hook that throws on its first call and succeeds on its second should be called both times.

@@ -1,8 +1,10 @@
 /*
  * Base for calculation modules tied to one managed entity, combining an invalidated flag with a
  * trigger that listens for committed repository changes. A matching change invalidates the module
- * once and switches listening off. ApplyResultSet then writes results, clears the flag and resumes
- * listening, so each calculate-and-apply cycle sees at most one invalidation. Derived classes
+ * once and switches listening off. ApplyResultSet keeps listening off while it writes results, then
+ * clears the flag and resumes listening, so a module is not invalidated by its own writes. A direct
+ * call to InvalidateResultSet during that time is carried out once the results are written, and
+ * results that could not be written completely leave the module invalid. Derived classes
  * supply the Internal hooks and register what to watch through Invalidate.
  */
 using System;
@@ -19,9 +21,25 @@
         where T : IManagedEntity
     {
         /// <summary>
-        /// Set by InvalidateResultSet and cleared only by ApplyResultSet.
+        /// Set by InvalidateResultSet, and by ApplyResultSet before it writes. Cleared only once
+        /// ApplyResultSet has written all results.
         /// </summary>
         private Boolean invalidated;
+
+        /// <summary>
+        /// True while InvalidateResultSetInternal runs, so that a nested call does not start it again.
+        /// </summary>
+        private Boolean invalidating;
+
+        /// <summary>
+        /// True while ApplyResultInternal runs.
+        /// </summary>
+        private Boolean applying;
+
+        /// <summary>
+        /// Remembers a call to InvalidateResultSet that arrived while results were being applied.
+        /// </summary>
+        private Boolean invalidationRequested;
 
         protected IPropertyChangeTrigger PropertyChangeTrigger { get; private set; }
 
@@ -31,7 +49,8 @@
 
         /// <summary>
         /// Wraps the same trigger so derived modules can register which instances, types or
-        /// properties invalidate them.
+        /// properties invalidate them. The trigger does not listen while the module applies its
+        /// results.
         /// </summary>
         internal TriggerConfiguration Invalidate { get; private set; }
 
@@ -51,7 +70,8 @@
         {
             ChangeEmitter = new ChangeEmitter(repository.ExecuteSync);
             // A matching change calls InvalidateResultSet, which sets the invalidated flag and
-            // deactivates the trigger.
+            // deactivates the trigger. ApplyResultSet makes sure that it is deactivated before
+            // any result is written.
             PropertyChangeTrigger = new PropertyChangeTriggerOnCommited(InvalidateResultSet, repository);
             Invalidate = new TriggerConfiguration(PropertyChangeTrigger);
             Resources = resources;
@@ -62,32 +82,77 @@
 
         public Boolean IsResultSetInvalid()
         {
-            // True if a change already invalidated the module, or if the derived class reports on
-            // its own that a calculation is needed.
+            // True if a change already invalidated the module, if results are being applied or
+            // could not be applied completely, or if the derived class reports on its own that a
+            // calculation is needed.
             return invalidated || RequiresCalculationInternal();
         }
 
         public abstract void CalculateResultSet();
 
+        /// <summary>
+        /// Writes the calculated results. The module counts as invalid while this runs and stays
+        /// invalid if it throws.
+        /// </summary>
         protected abstract void ApplyResultInternal();
 
         public void ApplyResultSet()
         {
-            ApplyResultInternal();
+            // A module calculated only because RequiresCalculationInternal asked for it is still
+            // listening here and could be invalidated by its own writes.
+            if (!invalidated)
+            {
+                invalidated = true;
+                PropertyChangeTrigger.Deactivate();
+            }
+
+            invalidationRequested = false;
+            applying = true;
+            try
+            {
+                ApplyResultInternal();
+            }
+            finally
+            {
+                applying = false;
+            }
+
             invalidated = false;
             // Listening resumes only after the results are applied and the flag is cleared.
             PropertyChangeTrigger.Activate();
+
+            // Carry out a call that InvalidateResultSet held back during the writes.
+            if (invalidationRequested)
+            {
+                invalidationRequested = false;
+                InvalidateResultSet();
+            }
         }
 
         protected abstract void InvalidateResultSetInternal();
 
         public void InvalidateResultSet()
         {
-            // The guard makes repeated calls harmless: InvalidateResultSetInternal runs once until
-            // the next ApplyResultSet.
-            if (!invalidated)
+            if (applying)
             {
-                InvalidateResultSetInternal();
+                // ApplyResultSet clears the flag when it is done, so it has to repeat this call.
+                invalidationRequested = true;
+                return;
+            }
+
+            // The guard makes repeated and nested calls harmless: InvalidateResultSetInternal
+            // completes once until the next ApplyResultSet. If it throws, the next call retries.
+            if (!invalidated && !invalidating)
+            {
+                invalidating = true;
+                try
+                {
+                    InvalidateResultSetInternal();
+                }
+                finally
+                {
+                    invalidating = false;
+                }
                 invalidated = true;
                 PropertyChangeTrigger.Deactivate();
             }
